The boss's dash only ends early when it runs into a wall. On a floating platform, or any arena with a drop, it keeps going at full curve speed off the edge until the animation's second event stops it. That can leave the boss in the air or off the map. I want an opt-in way to also end the dash at a ledge, so the boss stops at the edge the same way it stops at a wall. It should be off by default so existing fights behave as they do now. A dash that starts in the air must not be cut short.

Today the dash has only two ways to end before the state exits. The first is the second animation event. In `AnimationActionTrigger`, that event keys the sound off, clears `isMoving` and zeroes the velocity. The second is the wall probe in `PhysicsUpdate`. While `isMoving` is true, it casts from the boss along `transform.right` for `redDashWallCheckLength` against `whatIsGround`. On a hit it fires the animator trigger, clears `isMoving` and schedules `DisableDashParticles`. Nothing looks at what lies below and ahead of the boss. When the floor ends before a wall does, the boss keeps receiving `redCutThroughImpulseX * speedMultiplier * FacingDirection` every physics step and leaves the platform.

A concrete case: the boss stands at (0, 0) facing right, the platform edge is at x = 0.6, there is no wall, and `redDashWallCheckLength` is 1. The horizontal ray finds nothing. The boss runs past x = 0.6 and keeps its dash speed until the animation reaches its second event. With the new option on and a depth of 3, the boss itself has ground within 3 below it, but a downward cast from the probe point (1, 0) finds none. So the dash ends on that very step, before the boss has crossed the edge.

I want this as an option rather than a change in behaviour. Some arenas probably rely on the boss dashing across gaps, and those fights should stay as they are. So I am adding a public `StopAtLedges` property that defaults to false. A property fits better than a constructor parameter. The state is built once in `BossRed` with four arguments, and the flag can be set afterwards from wherever a fight is configured without touching that call. The depth of the downward check gets its own settable property, `LedgeCheckDepth`. `bossRedData` has no field for it, and I should not change that data type from here. The default of 3 is a starting point. It probably needs tuning against the boss's collider height.

The early stop on a wall and the new early stop on a ledge should do the same thing: fire `"trigger"` on the animator, clear `isMoving`, and schedule the particle shutdown behind the existing `IsInvoking` guard. Writing that block twice would invite drift. I am moving it into a private `StopDashEarly` and calling it from both branches. For the wall branch nothing changes: the same three actions run in the same order, and `counter` is still left at 1. Either the second event or `Exit` then does the keyOff, just as the existing comment in `Exit` expects.

The ledge branch differs in one respect. At a wall, the collision itself holds the boss in place, so leaving the velocity for the next step's `SetVelocityZero` is harmless. At a ledge nothing blocks the boss. `SetVelocityX` has already run earlier in the same `PhysicsUpdate`, so if I only cleared `isMoving`, the boss would take one more step at dash speed toward the edge. That is why the ledge branch also calls `bossRed.SetVelocityZero()` right after `StopDashEarly`. The probe sits `redDashWallCheckLength` ahead, which leaves some margin as well.

The check itself goes in `IsLedgeAhead`. It casts down from the boss's own position for `LedgeCheckDepth`. If that finds no ground, the boss is treated as airborne and the method returns false. This covers the edge case where a dash begins mid-air, for example after a jump or a knockback. Without this guard, the ahead probe would also find nothing and the dash would be killed on its first moving step. If the boss is grounded, it casts down from `origin + transform.right * redDashWallCheckLength`, and a miss there means a ledge. I use `transform.right` instead of `FacingDirection` so the probe points the same way as the existing wall ray. That keeps the two checks consistent with each other.

I considered a more general guard: stop whenever the boss is not grounded, using whatever ground check `BossRed` probably already has. But that would need a member I have not confirmed exists. It would also stop the dash when the boss steps down a small lip, not only at a real drop. Probing ahead is also what gives the stop any lead time at all.

The order of the branches matters. The wall check stays first and the ledge check is an `else if`, so a step that sees both a wall and a missing floor fires the trigger and schedules particles once, not twice. Once either branch clears `isMoving`, later steps fall into the `else` that zeroes the velocity. Neither check runs again, so a ledge cannot re-fire the animator trigger on following steps. `speedMultiplier` is still evaluated every step at the bottom of `PhysicsUpdate`, and since `curveTime` stops advancing, it holds its value. That is unchanged.

There is one consequence of relying on the boss's own down-cast for the grounded test. If `LedgeCheckDepth` is shorter than the distance from the transform's pivot to the floor, the boss always counts as airborne and the option does nothing. That failure mode is safe: the behaviour matches today's. But it is worth noting on the property so whoever enables the flag knows to check the depth.

Some comments become out of date and need fixing. The file header says the second event or a wall hit stops the dash, and it now needs to mention the optional ledge stop. The comment in `AnimationActionTrigger` lists wall hits, this event and `Exit` as the places that schedule the particle shutdown. Ledge stops join that list, so it should say early stops instead. The comment over the wall raycast now describes what `StopDashEarly` does, so it moves onto that method, with a short comment left at the call site.

Callers see nothing different. `BossRed` still constructs the state with the same four arguments. `BossRedHubState` still changes into it. The only new public surface is the two settable properties on the state object. `Enter`, `Exit` and the sound handling are untouched, and so is the cooldown stamp on `firstBossRed`.

A test should pin down several things. With the flag off, a dash across a gap behaves exactly as before, with no trigger fired until the second event. With the flag on and the boss grounded next to an edge, the trigger fires once, `isMoving` goes false, and the velocity is zero on that same step. With the flag on and the boss airborne at the start of the dash, it is not stopped. A wall and an edge in the same step produce one trigger and one scheduled particle shutdown. In every early-stop case, the second event or `Exit` still keys the sound off because `counter` is left at 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss dash attack. The first animation event launches the boss along a speed curve with a
- * dash sound, and the second event, or a wall hit, stops it. PhysicsUpdate applies velocity from
- * redCutThroughCurve while moving and raycasts ahead for ground, firing the animator trigger to
- * end the dash early. counter is 1 while the dash sound has started but has not been keyed off, so
- * Exit can release the sound if the state is left mid-dash. Exit also stamps the dash cooldown
+ * dash sound, and the second event, a wall hit or, when StopAtLedges is set, a drop ahead stops
+ * it. PhysicsUpdate applies velocity from redCutThroughCurve while moving and raycasts ahead for
+ * ground, firing the animator trigger to end the dash early. counter is 1 while the dash sound has
+ * started but has not been keyed off, so Exit can release the sound if the state is left
+ * mid-dash. Exit also stamps the dash cooldown
  * start on the first boss instance.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// otherwise it is reused.
     /// </summary>
     EventInstance dashInstance;
+    /// <summary>
+    /// When true, the dash also ends early if the floor ahead drops away, so the boss stops at a
+    /// ledge instead of running off it. Off by default, which keeps the wall-only behaviour.
+    /// </summary>
+    public bool StopAtLedges { get; set; }
+    /// <summary>
+    /// How far down ground is searched for, both under the boss and under the probe point that
+    /// sits redDashWallCheckLength ahead of it. If this is shorter than the distance from the
+    /// boss's pivot to the floor, the boss always counts as airborne and never stops at a ledge.
+    /// </summary>
+    public float LedgeCheckDepth { get; set; } = 3f;
 
     public BossRedAttack1(BossRed bossRed, BossRedSM bossRedSM, BossRedData bossRedData, string animBoolName) : base(bossRed, bossRedSM, bossRedData, animBoolName) {
     }
@@ -75,8 +87,8 @@
             counter++;
             isMoving = false;
             bossRed.SetVelocityZero();
-            // The IsInvoking guard stops repeated scheduling. Wall hits, this event and Exit all
-            // try to disable the particles 0.5 s later.
+            // The IsInvoking guard stops repeated scheduling. Early stops (walls or ledges), this
+            // event and Exit all try to disable the particles 0.5 s later.
             if(!bossRed.IsInvoking("DisableDashParticles")) {
                 bossRed.Invoke("DisableDashParticles", 0.5f);
             }
@@ -124,14 +136,15 @@
             curveTime += Time.deltaTime;
             bossRed.SetVelocityX(bossRedData.redCutThroughImpulseX * speedMultiplier * bossRed.FacingDirection);
             // Casts from the boss along transform.right for redDashWallCheckLength against ground
-            // layers. A hit fires the animator trigger and stops the motion, while counter stays
-            // at 1 until the next event or Exit keys the sound off.
+            // layers. A hit ends the dash early.
             if(Physics2D.Raycast(bossRed.transform.position, bossRed.transform.right, bossRedData.redDashWallCheckLength, bossRedData.whatIsGround)) {
-                bossRed.Anim.SetTrigger("trigger");
-                isMoving = false;
-                if(!bossRed.IsInvoking("DisableDashParticles")) {
-                    bossRed.Invoke("DisableDashParticles", 0.5f);
-                }
+                StopDashEarly();
+            }
+            else if(StopAtLedges && IsLedgeAhead()) {
+                // Unlike a wall, nothing blocks the boss here, so the velocity set above is
+                // cleared at once rather than on the next step.
+                StopDashEarly();
+                bossRed.SetVelocityZero();
             }
         }
         else {
@@ -140,4 +153,27 @@
         // Evaluated every step, but curveTime only advances while moving.
         speedMultiplier = bossRedData.redCutThroughCurve.Evaluate(curveTime);
     }
+
+    // Ends the dash before the second animation event. The animator trigger moves the animation
+    // on and the motion stops, while counter stays at 1 until the next event or Exit keys the
+    // sound off.
+    void StopDashEarly() {
+        bossRed.Anim.SetTrigger("trigger");
+        isMoving = false;
+        if(!bossRed.IsInvoking("DisableDashParticles")) {
+            bossRed.Invoke("DisableDashParticles", 0.5f);
+        }
+    }
+
+    // A ledge is ahead when the boss has ground below it but a downward cast from a point
+    // redDashWallCheckLength ahead finds none within LedgeCheckDepth. An airborne boss never
+    // counts as being at a ledge, so a dash started in the air is not cut short.
+    bool IsLedgeAhead() {
+        Vector2 origin = bossRed.transform.position;
+        if(!Physics2D.Raycast(origin, Vector2.down, LedgeCheckDepth, bossRedData.whatIsGround)) {
+            return false;
+        }
+        Vector2 probe = origin + (Vector2)bossRed.transform.right * bossRedData.redDashWallCheckLength;
+        return !Physics2D.Raycast(probe, Vector2.down, LedgeCheckDepth, bossRedData.whatIsGround);
+    }
 }
